A filter collection can only be built up: each entry adds nodes to the match, and nothing can take some out again. Anyone who wants the Typ range 10000 to 11000 without one Typ in the middle has to split the range by hand and repeat the Tag on every piece.

Let callers exclude a single Typ or a range of Typs from a collection. An exclusion must win wherever it stands in the list, and both the yes/no match and the entry lookup must respect it. Collections without exclusions must behave exactly as they do now.

The collection answers two questions about a node. IsIn says whether any entry matches, and FindEntry hands back the first entry that does. Both walk the list, ask each entry's own IsIn, and stop at the first yes. So the collection is a plain union: every entry can only widen the match, and no entry can narrow it.

That is awkward because of how the filters are used. The parts list and the tree both build a collection from the pair 10000 to 11000, which the parts list labels as solids. As soon as somebody wants the solids without one particular Typ, the only way with these entries is to cut the pair in two around the gap. Each further gap means another cut, and the code no longer says what it means.

The cut also costs something in FindEntry, because the caller reads the Tag of the returned entry. A split range needs the same Tag on every piece, and forgetting one piece yields a match with no Tag. I want one broad entry carrying its Tag, and a separate statement of what does not belong to it.

I see three places where the exclusion could live. A filter class that wraps another filter and subtracts from it would work, but each broad entry would need its own wrapper, and a collection with several overlapping entries would have to repeat the exclusion in each of them. A second list beside the main one would be separate from the index, Insert and Remove, so every list operation would need a twin. A flag on the entry keeps everything in one list, so I put Excludes on NcNodeFilterBase, with false as the default.

The flag has one drawback that I accept: it belongs to the filter object, so the same object cannot be a normal entry in one collection and an exclusion in another. To make that hard to run into, I give the collection two AddExclusion methods, one for a single Typ and one for a range. Each creates its own filter and returns the index in the same way as Add. A filter of some other derived class can still be excluded by setting Excludes before it goes through Add.

The entry's own IsIn must keep its meaning. It tells whether the entry covers the node, and the flag does not turn that answer around. If it did, an excluding entry would say yes to nearly every node, and any class that overrides IsIn would have to know about the flag. The comment on the virtual method states this, because whoever writes a new filter class is the one who needs to know it.

Order needs a decision. FindEntry lets the first match win, and that rule has to stay because it decides which Tag a caller receives. If exclusions followed the same rule, one placed after the broad pair would never take effect, since the pair would already have answered. I therefore let an exclusion win from any position. The price is that a normal entry cannot bring back a Typ that an exclusion removes; such a case calls for narrower exclusions instead.

In the code this means FindEntry first asks a private helper, IsExcluded, whether any excluding entry covers the node, and returns null if so. Otherwise it runs the familiar loop, now passing over excluding entries. The helper reads the flag before it calls IsIn, so in a collection without exclusions no filter is asked an extra time. The additional cost there is one walk over the list reading a bool, which should hardly matter for lists of a few entries.

The collection's IsIn carries its own copy of the loop today. With exclusions in play, two copies of the rule could drift apart, and then IsIn might say yes while FindEntry returns null. I reduce IsIn to asking whether FindEntry returns something. For a union the two are already equivalent, since one returns true exactly where the other returns the entry, so nothing changes for existing callers.

Take a collection with the pair 10000 to 11000 and a node whose Typ is 10500. Under the present lines IsIn gives true and FindEntry gives the pair, and no further entry can take the node out of the match. After AddExclusion(10500), IsExcluded finds the single entry, FindEntry gives null and IsIn gives false. A node with Typ 10200 is not covered by the exclusion, so it still yields true and the pair, with the pair's Tag.

Some edges follow from these rules. A collection holding nothing but exclusions matches nothing, just as an empty one does, because there is no normal entry to find; it does not mean everything except these. FindEntry never returns an excluding entry, so a Tag set on one is never handed out by it. Exclusions do count as list entries, so code that enumerates a collection meets them too, but only in collections where somebody has put them.

The existing callers should need no attention. They construct pairs and singles, set a Tag, call Add and keep the returned index, and all of that works as before with the flag left at false. The tree's placing filter looks like the place where excluding a Typ could come in handy later, but whether it needs that still has to be checked, and I leave it alone here.

A test should pin down the pair with 10500 excluded, once with the exclusion added last and once with it inserted at position 0, expecting the same answers both times. It should check that IsIn and FindEntry agree for Typs inside, outside and within the gap. It should also cover an excluded range, a collection made of exclusions only, and two overlapping normal entries with different Tags, where the earlier one must still be returned. Finally, setting Excludes back to false on an entry should bring its nodes back on the next call, since nothing is remembered between calls.

@@ -14,6 +14,7 @@
 	public class NcNodeFilterBase
 	{
 		private object tag=null;
+		private bool excludes=false;
 		
 		public NcNodeFilterBase ()
 		{
@@ -21,7 +22,19 @@
 
 		// Tags
 		public object Tag { get { return tag; } set { tag=value; } }
+
+		/// <summary>
+		/// Only read by NcNodeFilterCollection: true makes the entry take its nodes out of the
+		/// collection's match instead of adding them. The default false is a normal entry.
+		/// </summary>
+		public bool Excludes { get { return excludes; } set { excludes=value; } }
+
 		// Methods
+
+		/// <summary>
+		/// Tells whether the filter covers the node. The answer does not depend on Excludes,
+		/// so overrides need not look at it.
+		/// </summary>
 		public virtual bool IsIn(NcBaseNode n) { return false; }
 	}
 
@@ -78,6 +91,10 @@
 	/// Collection of NcNodeFilter objects.
 	/// Uses NcNodeFilterBase for Matching Logic.
 	/// 
+	/// An entry with Excludes set takes its nodes out of the match again, wherever it
+	/// stands in the list. Example: the pair 10000..11000 together with an excluded
+	/// single 10500 matches every Typ of the range but 10500.
+	/// 
 	/// (Useful for FindNodes().)
 	/// 
 	/// </summary>
@@ -88,28 +105,27 @@
 		}
 
 		/// <summary>
-		/// True if any filter matches; an empty collection matches nothing.
+		/// True if any normal filter matches and no excluding one does; an empty collection,
+		/// or one with nothing but exclusions, matches nothing.
 		/// </summary>
 		public bool IsIn(NcBaseNode n)
-		{  
-			foreach (NcNodeFilterBase o_filter in this)
-			{
-				if (o_filter.IsIn(n))
-				{   return true;   }
-			}
-			
-			return false;
+		{
+			return FindEntry(n) != null;
 		}
 
 		/// <summary>
-		/// Filters are tried in list order and the first match wins, so insertion order decides
-		/// which Tag a caller gets back.
+		/// Normal filters are tried in list order and the first match wins, so insertion order
+		/// decides which Tag a caller gets back. Exclusions go before all of them, whatever
+		/// their position, and are never returned themselves.
 		/// </summary>
 		public NcNodeFilterBase FindEntry(NcBaseNode n)
 		{
+			if (IsExcluded(n))
+			{  return null;  }
+
 			foreach (NcNodeFilterBase o_filter in this)
 			{
-				if (o_filter.IsIn(n))
+				if (!o_filter.Excludes && o_filter.IsIn(n))
 				{  return o_filter;  }
 			}
 			
@@ -118,6 +134,27 @@
 
 		public int Add(NcNodeFilterBase obj)
 		{ return List.Add(obj); }
+
+		/// <summary>
+		/// Takes one Typ out of the match. Returns the index of the new entry, as Add does.
+		/// </summary>
+		public int AddExclusion(int typ)
+		{
+			NcNodeFilterBase o_filter=new NcNodeFilterSingle(typ);
+			o_filter.Excludes=true;
+			return Add(o_filter);
+		}
+
+		/// <summary>
+		/// Takes the Typ range [begin..end] out of the match. Returns the index of the new
+		/// entry, as Add does.
+		/// </summary>
+		public int AddExclusion(int begin,int end)
+		{
+			NcNodeFilterBase o_filter=new NcNodeFilterPair(begin,end);
+			o_filter.Excludes=true;
+			return Add(o_filter);
+		}
 
 		public int IndexOf(NcNodeFilterBase obj)
 		{ return List.IndexOf(obj); }
@@ -128,6 +165,20 @@
 		public void Insert(NcNodeFilterBase obj,int iPos)
 		{ List.Insert(iPos,obj); }
 
+		/// <summary>
+		/// True if any excluding entry covers the node.
+		/// </summary>
+		private bool IsExcluded(NcBaseNode n)
+		{
+			foreach (NcNodeFilterBase o_filter in this)
+			{
+				if (o_filter.Excludes && o_filter.IsIn(n))
+				{  return true;  }
+			}
+
+			return false;
+		}
+
 		public NcNodeFilterBase this[int i]
 		{
 			get { return((NcNodeFilterBase) List[i]); }
